The `PduStatus` enum is meant to describe the status codes, yet three of its names fall short. `ComLogicalLinkCommunicationStarted` shares its value with `ComLogicalLinkStarted` but has no description, so whether a started link gets a readable text depends on which name a lookup lands on. `Offline` and `Unknown` are only bounds of the module states, but they read like real states and carry no description either. Every name should have a fitting description, and callers need a reliable way to tell a real state from a bound. All existing names and numeric values must stay as they are.

The summary on `PduStatus` says that the enum gives the description of the status codes, and the members I look at do this with a `Description` attribute that repeats the summary text. The three names at the end of the enum break that promise. `ComLogicalLinkCommunicationStarted`, `Offline` and `Unknown` have neither attribute nor documentation, only one comment above the last two that calls them bounds of the module states.

The second link name is the more harmful one, because it is not a separate value. It is defined as `ComLogicalLinkStarted`, so both names stand for 0x8052. An enum value does not remember which name it was written with. When .NET turns 0x8052 back into a name, its documentation leaves open which of two equal names comes out. Code that reads a description usually goes from value to name to field to attribute, so it can land on the field that has no attribute.

Taking 0x8052 through such a lookup shows the problem. If the runtime answers `ComLogicalLinkStarted`, the text is "The ComLogicalLink is Started." If it answers `ComLogicalLinkCommunicationStarted`, there is no attribute, and the reader gets nothing or whatever fallback it has, probably the bare name. With the same description on both names the route no longer matters, and the text is the same sentence each time.

The two bounds are a different kind of trouble. `Offline` is `ModuleReady - 1`, which is 0x805F, and `Unknown` is `ModuleAvailable + 1`, which is 0x8064. Neither is a state; the comment says that a module state lies between them. But as members of the enum they count as defined, so `Enum.IsDefined` answers true for 0x805F just as it does for 0x8060. That makes the usual validity check wrong for exactly these two numbers.

The names make it worse. `PduStatus.Offline` looks like the natural way to say that a link is offline, while the code for that is `ComLogicalLinkOffline`, 0x8050. Comparing a link status of 0x8050 with `Offline` compiles and is simply false. I want the documentation of both members to point at the difference, since that is where somebody choosing between them reads.

The cleanest model would have no bounds in the enum at all, but I rule that out. The names are public and other code probably uses them, perhaps in range comparisons. Making `Offline` an alias of `ComLogicalLinkOffline` is also tempting and also wrong: with a lower bound of 0x8050, a range check for module states would start to accept 0x8051 and 0x8052, which are link states. So the names and the arithmetic behind them stay, and I make their role explicit instead.

For the descriptions I choose wording that cannot be taken for a state. The bounds say that they are the lower or upper bound of the module states and not a state themselves. A description such as "The Module is Offline." would fill the gap and strengthen the very misreading I want to end. For the second link name I repeat the existing sentence exactly, because two texts for one value would bring the ambiguity straight back.

Descriptions alone do not help code that has to decide whether a number is a real state. Since the bounds must remain defined members, `Enum.IsDefined` cannot be made to give the right answer, so a small check belongs beside the enum. I write it as an extension method, `IsRealState`, that tests the three families by their ends: ComPrimitive, ComLogicalLink and module. The module family uses the two bounds with strict comparisons, which is what they are for, and the other two use their first and last member inclusively.

With that, 0x805F gives false, because it is not greater than `Offline`, and it lies above the last link state, 0x8052. The value 0x8060 gives true as the first module state, 0x8063 gives true as the last, and 0x8064 gives false, because it is not less than `Unknown`. Under `Enum.IsDefined` all four come out true. The value 0x8052 is accepted under either of its names, as the check only looks at the number. An undefined number such as 0x8053 falls through to false.

The check relies on each family being a run without holes and on its ends staying the ends. For links that holds, from 0x8050 through 0x8052. The bounds also depend on `ModuleReady` being the lowest module state and `ModuleAvailable` the highest, which nothing on those members says today. I note it on both, so that somebody who introduces a further module state knows that the matching bound has to follow.

Existing callers should see no difference in values. The link status enum takes its `Started` from `PduStatus.ComLogicalLinkStarted`, and the module status enum takes `NotAvailable` from `PduStatus.ModuleNotAvailable`; both keep compiling to the numbers they have now. What can change is text: code that reads descriptions for the three names now gets a sentence where it got none. That is the purpose, but a place that shows the bare name as a fallback will show something else, which still has to be checked.

A test should pin three things. Every field of `PduStatus` carries a non-empty description, and names with the same value carry the same one, which would catch the next alias that forgets it. `IsRealState` is true for every member except the two bounds and false for a few undefined numbers, including 0x8053. Finally, `Offline` and `Unknown` keep the values 0x805F and 0x8064, because their usefulness as bounds rests on sitting directly outside the module states.

@@ -46,6 +46,11 @@
 /// <summary>
 /// An enum that gives the description of the status codes (0x8000 - 0x8FFF).
 /// </summary>
+/// <remarks>
+/// <see cref="PduStatus.Offline"/> and <see cref="PduStatus.Unknown"/> are bounds and not status codes.
+/// Being defined in this enum is therefore not enough to be a state,
+/// use <see cref="PduStatusStates.IsRealState"/> to check for one.
+/// </remarks>
 public enum PduStatus : ushort
 {
     /// <summary>
@@ -81,6 +86,9 @@
     /// <summary>
     /// The ComLogicalLink is Offline.
     /// </summary>
+    /// <remarks>
+    /// Not to be confused with <see cref="Offline"/>, which is a bound of the module states.
+    /// </remarks>
     [Description("The ComLogicalLink is Offline.")]
     ComLogicalLinkOffline = 0x8050,
         
@@ -93,12 +101,19 @@
     /// <summary>
     /// The ComLogicalLink is Started.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ComLogicalLinkCommunicationStarted"/> has the same value, and either name can come out
+    /// when the value is turned into a name. Both must carry the same description.
+    /// </remarks>
     [Description("The ComLogicalLink is Started.")]
     ComLogicalLinkStarted = 0x8052,
         
     /// <summary>
     /// The Module is Ready.
     /// </summary>
+    /// <remarks>
+    /// The lowest module state, <see cref="Offline"/> is derived from it.
+    /// </remarks>
     [Description("The Module is Ready.")]
     ModuleReady = 0x8060,
         
@@ -117,12 +132,59 @@
     /// <summary>
     /// The Module is Available.
     /// </summary>
+    /// <remarks>
+    /// The highest module state, <see cref="Unknown"/> is derived from it.
+    /// </remarks>
     [Description("The Module is Available.")]
     ModuleAvailable = 0x8063,
 
+    /// <summary>
+    /// The ComLogicalLink is Started. Second name of <see cref="ComLogicalLinkStarted"/>.
+    /// </summary>
+    [Description("The ComLogicalLink is Started.")]
     ComLogicalLinkCommunicationStarted = ComLogicalLinkStarted,
 
-    // Bounds of the module states: a module state lies between them.
+    /// <summary>
+    /// Lower bound of the module states, not a state itself.
+    /// </summary>
+    /// <remarks>
+    /// Every module state is greater than this value.
+    /// For a link that is offline see <see cref="ComLogicalLinkOffline"/>.
+    /// </remarks>
+    [Description("Lower bound of the Module states, not a state itself.")]
     Offline = ModuleReady - 1,
+
+    /// <summary>
+    /// Upper bound of the module states, not a state itself.
+    /// </summary>
+    /// <remarks>
+    /// Every module state is less than this value.
+    /// </remarks>
+    [Description("Upper bound of the Module states, not a state itself.")]
     Unknown = ModuleAvailable + 1
 }
+
+/// <summary>
+/// Tells the real states in <see cref="PduStatus"/> from the bounds and from undefined values.
+/// </summary>
+public static class PduStatusStates
+{
+    /// <summary>
+    /// Checks whether the value is a state of a ComPrimitive, a ComLogicalLink or a module.
+    /// </summary>
+    /// <param name="status">The value to check.</param>
+    /// <returns>
+    /// True for a real state, false for <see cref="PduStatus.Offline"/>,
+    /// <see cref="PduStatus.Unknown"/> and every undefined value.
+    /// </returns>
+    public static bool IsRealState(this PduStatus status)
+    {
+        return status switch
+        {
+            >= PduStatus.ComPrimitiveIdle and <= PduStatus.ComPrimitiveWaiting => true,
+            >= PduStatus.ComLogicalLinkOffline and <= PduStatus.ComLogicalLinkStarted => true,
+            > PduStatus.Offline and < PduStatus.Unknown => true,
+            _ => false
+        };
+    }
+}
